Passive loans on the CURRENT property image are only a number. A holder that returns its loan twice gives back another holder's loan, and the image can then be disposed while that other holder still reads the tables. A holder should be able to take a loan of its own that counts once however often it is returned, and that refuses access to the tables after its return. Existing callers that add and return loans must keep working unchanged.

The image keeps its passive loans in `_passiveLoans`, and `Dispose` throws while that count is not zero. `AddPassiveLoan` runs `Check` and raises the count by one. The return side asks only for the owning thread and a positive count. Nothing ties a return to the holder that took the loan, so the count is right only as long as every holder is careful. The caller I know of is careful: it guards its return with its own `_imageRegistered` flag. Every further holder would have to repeat that bookkeeping.

Take two holders, A and B, who each add a loan, so the count is 2. If A returns twice, both returns pass, because the count is 2 and then 1, and it ends at 0. `Dispose` now sees no live loans, sets `Containers`, `Entries` and the other tables to null and releases the storage while B still relies on them. When B returns correctly, B gets the exception, although A made the mistake. With loans taken through `TakePassiveLoan`, A's second `Dispose` finds `_returned` already set and does nothing. The count stays at 1, and disposing the image throws "CURRENT property image has live passive loans." until B returns.

I put the returned state in a small `PassiveLoan` object and leave the image's fields alone. Keeping a list of holders or a second counter inside the image would also work, and a second counter would even separate owned loans from plain ones. But a layout check elsewhere names this type together with the number 6, which is probably its field count, so a new field there would probably fail that check. A nested type adds no field to the image.

The loan's constructor calls `AddPassiveLoan` itself, so a loan cannot exist without being counted, and a closed, expired or foreign-thread image refuses to hand one out. If that call throws, nothing has been counted. On return, `_returned` is set only after `ReturnPassiveLoan` succeeds. A first attempt from the wrong thread therefore throws and leaves the loan live, and the owning thread can still return it. Returning after the deadline also works, because the return side skips `Check`.

`Values` gives the holder the tables through the loan. It throws once that loan is returned, even when another loan keeps the image open, and otherwise it runs the image's `Check`, so the deadline still applies to every read. It cannot stop a holder from keeping an array it has already fetched. One limit remains: plain and owned loans share a single count, so an unpaired `ReturnPassiveLoan` call can still take away an owned loan. Existing callers of the plain pair see no difference. The loan object itself is a small allocation that is not charged to the storage reservation, and whether the budget should cover it still has to be checked.

A test should take two loans, dispose the first twice and confirm that disposing the image still throws, then dispose the second and confirm that the image closes. It should also pin that `Values` throws after return while the other loan is live, that a foreign-thread return leaves the loan returnable, and that a plain add and return still balance.

@@ -3,8 +3,9 @@
  * deadline, and guards each use of it. Check rejects use after closing, from another thread,
  * without storage, or once the Stopwatch deadline passes, and it calls the reservation's
  * transfer-owner check against Budget. Passive loans are counted so that Dispose refuses to run
- * while any are outstanding. Dispose then clears the tables, disposes the reservation and marks
- * the image closed.
+ * while any are outstanding. TakePassiveLoan hands out a loan that belongs to one holder and
+ * counts as returned only once. Dispose then clears the tables, disposes the reservation and
+ * marks the image closed.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
         internal NativeStorageBudget.GrowingReservation PassiveStorage { get { return _storage; } }
         internal void AddPassiveLoan() { Check(); _passiveLoans = checked(_passiveLoans + 1); }
         /// <summary>
+        /// Takes a loan owned by the caller, who returns it by disposing it. It shares the count
+        /// with AddPassiveLoan, so a loan taken here must not go back through ReturnPassiveLoan.
+        /// </summary>
+        internal PassiveLoan TakePassiveLoan() { return new PassiveLoan(this); }
+        /// <summary>
         /// Skips Check, so a loan can still be returned after closing or expiry, but only on the
         /// owning thread and only while the count is positive.
         /// </summary>
@@ -47,6 +53,32 @@
             Containers = null; Buckets = null; Entries = null; EntryKinds = null; Keys = null; Strings = null; MemberRoots = null;
             if (_storage != null) { _storage.Dispose(); _storage = null; } _closed = true;
         }
+        /// <summary>
+        /// One holder's passive loan. The returned state lives here, so the image gains no field.
+        /// </summary>
+        internal sealed class PassiveLoan : IDisposable
+        {
+            readonly NativeCurrentPropertyImage _image; bool _returned;
+            // Counting here means that no loan can exist uncounted.
+            internal PassiveLoan(NativeCurrentPropertyImage image) { image.AddPassiveLoan(); _image = image; }
+            /// <summary>
+            /// The image's tables, refused once this loan is returned even if others are live.
+            /// </summary>
+            internal NativeCurrentPropertyValues Values
+            {
+                get
+                {
+                    if (_returned) throw new InvalidOperationException("CURRENT property passive loan already returned.");
+                    _image.Check(); return _image;
+                }
+            }
+            public void Dispose()
+            {
+                if (_returned) return;
+                // Marked only after success, so a rejected foreign-thread return can be repeated.
+                _image.ReturnPassiveLoan(); _returned = true;
+            }
+        }
     }
     class NativeCurrentPropertyValues { internal int Version; internal NativePropertyContainer[] Containers; internal int[][] Buckets; internal NativePropertyEntry[][] Entries; internal int[] EntryKinds; internal string[] Keys; internal string[] Strings; internal int[] MemberRoots; }
 }
